This row shape is nullable everywhere, and its comments warn, property by property, about what that means. Qty minus a missing QtyRes gives null. A missing Alerta is not the plain int that code written for VExistencia expects. A missing Alertafecv fails both "> 0" and "<= 0". Every caller has to remember these rules and write the same coalescing again. The class should offer each zero-defaulted reading once, with the rule stated in one place. The comments should point to those readings. Nothing about how rows load or map should change.

The class is a plain, read-only row shape for a view. Every value-type column is nullable, so a row loads whatever the database holds. The cost of that is spread through the doc comments. The QtyRes comment warns that Qty 8 minus QtyRes null gives null and tells the reader to coalesce with ?? 0 before subtracting. The Alerta comment notes that, unlike VExistencia.Alerta, it can be null. The Alertafecv comment explains that lifted comparisons against null are false in both directions. Two of the comments tell the caller to do a small thing by hand.

That is the duplication I want to remove. The file says the same rule three times, and each consumer has to write (Qty ?? 0) - (QtyRes ?? 0) or Alerta ?? 0 at every place it reads these columns. It is easy to forget one, and the result is a quiet null or a false comparison rather than an error. The logic belongs to this shape, since it only exists because this shape chose int? where VExistencia has int. So it should live here once.

I add three small instance methods at the end of the class. QtyNet returns Qty minus QtyRes with a missing value on either side read as zero. AlertaOrZero returns Alerta ?? 0. AlertafecvOrZero returns Alertafecv ?? 0. I then reword the three comments so they still state the nullable behaviour of the raw property and point to the coalesced reading. The header comment gains a sentence saying where these readings live and why they are methods.

The choice between methods and get-only properties matters because of EF Core. The context registers this type with HasNoKey and exposes it as a DbSet, so EF Core builds a model from its public members. Methods never become part of that model. I would rather not depend on the convention for get-only properties, or on a NotMapped attribute that would bring in a new import. With methods, the mapped column set stays exactly as it is. HasNoKey and the DbSet keep compiling, and queries keep selecting the same columns.

I also considered helpers for the Fifo and Fecv versus IteFifo and IteFecv mismatch, since that comment also asks callers to convert. Nothing in these lines says what format or meaning the Ite strings carry, though, and any parsing would be a guess. I leave that comment as it is. Changing the raw properties to non-nullable ints is out as well. That would bring back the load failure that int? avoids, and it would change what every existing reader gets.

Take a row with Qty 8 and QtyRes null. Today, Qty - QtyRes gives null, and a caller who forgets to coalesce passes that null on. With the new method, QtyNet() gives 8 - 0, which is 8. For a row with Qty null and QtyRes 3, QtyNet() gives 0 - 3, which is -3. I state that in the method's comment so nobody assumes it clamps at zero. Clamping would be a business rule, and nothing here defines one.

For Alertafecv null, the present expressions Alertafecv > 0 and Alertafecv <= 0 are both false, and the comment stays to say so. AlertafecvOrZero() returns 0, so AlertafecvOrZero() <= 0 is true for that row. That is the point of the method, and the comment says it outright. The HasValue advice stays in the property comment for callers who must tell NULL from zero. The coalescing method is only for callers who do not need to.

The main edge case is that zero-defaulting merges NULL and 0. AlertaOrZero makes a NULL alert indistinguishable from a zero alert. I say that in its summary rather than hide it. The point of AlertaOrZero is to hand code written against VExistencia.Alerta the int it expects, and that code never saw NULL before, because it could not load such rows. The raw int? properties keep their setters and types, so anyone who needs the distinction still has it.

Nothing else has to change for this to compile. No import is needed, the mapping in the context is untouched, and no existing property is renamed or retyped. Existing callers that already coalesce by hand keep working. They can move to the methods whenever they like, and nothing forces them. Probably some readers of this view do the subtraction inline today, and those are the natural first users.

A test should pin the arithmetic down on plain instances, with no database. QtyNet should give 8 for Qty 8 and QtyRes null, and -3 for Qty null and QtyRes 3. It should give 5 for Qty 8 and QtyRes 3, and 0 when both are null. AlertaOrZero and AlertafecvOrZero should return 0 for null and the stored value otherwise. A model test could also assert that the entity type built for VExistenciasPickeable has the same property count as before, to show that the methods stay out of the EF Core model.

@@ -1,7 +1,9 @@
 /*
  * Read-only row shape with the same columns as VExistencia except recnum, plus Alertafecv. Here
  * Alerta is int?, so rows with a NULL alert load instead of failing, and every value-type property
- * is nullable.
+ * is nullable. The methods at the end of the class give the zero-coalesced readings of QtyRes,
+ * Alerta and Alertafecv once, so callers do not repeat the ?? 0 at every use; they are methods,
+ * not properties, so they stay out of the EF Core model.
  */
 using System;
 
@@ -27,8 +29,8 @@
     public int? Qty { get; set; }
 
     /// <summary>
-    /// Lifted arithmetic propagates null: Qty 8 minus QtyRes null gives null, so coalesce with ?? 0
-    /// before subtracting when a number is needed.
+    /// Lifted arithmetic propagates null: Qty 8 minus QtyRes null gives null. QtyNet() reads both
+    /// sides as zero when missing and gives 8 for that row.
     /// </summary>
     public int? QtyRes { get; set; }
 
@@ -144,14 +146,40 @@
     public string Ipeso { get; set; }
 
     /// <summary>
-    /// Nullable, unlike VExistencia.Alerta, so a NULL here simply reads as null.
+    /// Nullable, unlike VExistencia.Alerta, so a NULL here simply reads as null. AlertaOrZero()
+    /// gives the int that code written against VExistencia.Alerta expects.
     /// </summary>
     public int? Alerta { get; set; }
 
     /// <summary>
     /// Lifted comparisons treat null as false: with Alertafecv null, both Alertafecv &gt; 0 and
     /// Alertafecv &lt;= 0 evaluate to false, so test HasValue first when null must be told apart
-    /// from zero.
+    /// from zero, and use AlertafecvOrZero() when it need not.
     /// </summary>
     public int? Alertafecv { get; set; }
+
+    /// <summary>
+    /// Qty minus QtyRes with a missing value on either side read as zero: Qty 8 and QtyRes null
+    /// give 8, Qty null and QtyRes 3 give -3.
+    /// </summary>
+    public int QtyNet()
+    {
+        return (Qty ?? 0) - (QtyRes ?? 0);
+    }
+
+    /// <summary>
+    /// Alerta with NULL read as zero. A NULL alert and a zero alert give the same result here.
+    /// </summary>
+    public int AlertaOrZero()
+    {
+        return Alerta ?? 0;
+    }
+
+    /// <summary>
+    /// Alertafecv with NULL read as zero, so AlertafecvOrZero() &lt;= 0 is true for a NULL row.
+    /// </summary>
+    public int AlertafecvOrZero()
+    {
+        return Alertafecv ?? 0;
+    }
 }
